The download step's completion handler repeats the same steps every time it has to stop. Cancel, an unexpected error and a reported download failure each open and focus the completed form separately. The two failure paths also each log and pop up their message. Any change to how a failed or cancelled download ends has to be made in three places. I'd like the handler to share one way of ending the step, with the same user-visible behaviour.

When the worker finishes, DownloadWorker_RunWorkerCompleted resets the cancel button, re-enables the control panel and then branches. Three of its outcomes end the same way. If e.Cancelled is set, it gets the completed form through CompletedForm.GetForm(MdiParent), tags it with this form, shows it and activates it. If e.Error is set, it builds a message, logs it with Logger.Error, shows it in an error MessageBox and then runs those same four completed-form lines. If installer.InstallResult.Successful is false, it does exactly that again with a different message. That makes the same block three times in one method, and the log-then-message-box pair twice. The duplication is the only reason the three branches look different at a glance. A future change, such as tagging the completed form differently, has to be made consistently in every copy.

I want two small private helpers. The first shows and activates the completed form. The second takes an error message, logs it, shows it in the error box and then calls the first. The cancel branch calls the completed-form helper and returns. The two failure branches each build their message string exactly as they do now and pass it to the failure helper. I'm keeping the message construction in the branches, because the two texts differ in shape. One uses the "Unexpected Error during download. Details: {0}" format with e.Error.ToString(). The other joins Properties.Resources.MSG_DOWNLOAD_ERROR, a newline and InstallResult.Exception.Message. Folding those into the helper would mean passing the exception and a flag, which hides more than it saves.

I'm not touching the install-form path. NextButton_Click and the success branch both open InstallForm, but the success branch first checks running products and may return early, and NextButton_Click has its PSU check. Merging those is a separate concern and would widen the change. The order of side effects stays the same in every branch: log first, then the modal message box, then the completed form. The user still sees the error dialog before the view switches. InstallResult.Exception.Message is still evaluated inside the failure branch only, so a successful result never touches it.

Take e.Error holding an InvalidOperationException. Today the handler logs "Unexpected Error during download. Details: System.InvalidOperationException: …", shows that text in an error box, and then opens the completed form tagged with this form. After the refactor, the same string is built in the branch and handed to the failure helper, which logs it, shows the same box and opens the same completed form. For a cancelled run there is no message box or error log line, only the completed form. That holds before and after, because the cancel branch calls only the form helper and still returns before Installer.Instance is read.

A test should drive each of the three outcomes. It should check that the completed form is shown exactly once, with Tag set to the download form. It should also check that the log and dialog happen only on the two failure outcomes, with unchanged text.

@@ -175,6 +175,28 @@
             }
         }
 
+        /// <summary>
+        /// Moves the wizard on to the completed form, tagged with this form; used when the
+        /// download is cancelled or fails.
+        /// </summary>
+        private void ShowCompletedForm()
+        {
+            var completedForm = CompletedForm.GetForm(MdiParent);
+            completedForm.Tag = this;
+            completedForm.Show();
+            completedForm.Activate();
+        }
+
+        /// <summary>
+        /// Logs the message, shows it in an error box and then moves on to the completed form.
+        /// </summary>
+        private void ReportDownloadFailure(string errorMessage)
+        {
+            Logger.Error(errorMessage);
+            MessageBox.Show(errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            ShowCompletedForm();
+        }
+
         private void DownloadWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // The cancel button and control panel are reset before branching, so every outcome
@@ -188,23 +210,14 @@
             // installer; it is checked first and skips the error checks.
             if (e.Cancelled)
             {
-                var completedForm = CompletedForm.GetForm(MdiParent);
-                completedForm.Tag = this;
-                completedForm.Show();
-                completedForm.Activate();
+                ShowCompletedForm();
                 return;
             }
 
             var installer = Installer.Instance;
             if (e.Error != null)
             {
-                var errorMessage = string.Format("Unexpected Error during download. Details: {0}", e.Error.ToString());
-                Logger.Error(errorMessage);
-                MessageBox.Show(errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                var completedForm = CompletedForm.GetForm(MdiParent);
-                completedForm.Tag = this;
-                completedForm.Show();
-                completedForm.Activate();
+                ReportDownloadFailure(string.Format("Unexpected Error during download. Details: {0}", e.Error.ToString()));
             }
             else
             {
@@ -212,13 +225,7 @@
                 // Exception supplies the message.
                 if (!installer.InstallResult.Successful)
                 {
-                    var errorMessage = string.Format("{0}{1}{2}", Properties.Resources.MSG_DOWNLOAD_ERROR, Environment.NewLine, installer.InstallResult.Exception.Message);
-                    Logger.Error(errorMessage);
-                    MessageBox.Show(errorMessage, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    var completedForm = CompletedForm.GetForm(MdiParent);
-                    completedForm.Tag = this;
-                    completedForm.Show();
-                    completedForm.Activate();
+                    ReportDownloadFailure(string.Format("{0}{1}{2}", Properties.Resources.MSG_DOWNLOAD_ERROR, Environment.NewLine, installer.InstallResult.Exception.Message));
                 }
                 else
                 {
